Start hints on buttons can be started but never stopped. Once a registered button begins its start-hint animation, it keeps running after the player has already pressed that button. Nothing in the class offers a way to end it, so the hint stops meaning "press me".

Tag-registered buttons are also only half served: when several objects share a tag, just one of them is hinted.

Wanted: pressing a hinted button ends its hint and returns it to its resting pose. Owners can also stop all their start hints at once. Every object carrying a hinted tag gets the hint.

Today `ButtonClass` does two jobs for its owner. It forwards each handler to `BaseController._touchMethodList`, and it keeps an `ObjAndTag` record per registration in `Buttons`. That record is what `HintButtonsAtStart` walks to play the clip from `GetAnim()` on every entry flagged `isNeedHintAtStart`. The start side exists, but there is no matching end side. Nothing in the class ever calls `Stop` on the hint clip. The handler given to `_touchMethodList.Add` is the caller's `Method` untouched, so a press has no effect on the hint either. If the clip from `GameController.instance.ButtonAnimOnStart` wraps or loops, which is probably the case for an attention animation, a button keeps pulsing after it has been used.

The second gap is inside `HintButtonsAtStart` itself. For an entry registered by tag, it calls `GameObject.FindGameObjectWithTag`, which returns a single object. The existing comment even admits that other objects sharing the tag get no hint. A caller that registers one tag for a row of equivalent buttons gets one hinted button and several silent ones, and which one wins is not under its control. Fixing the stop side without fixing this would leave the two halves inconsistent. If I stop by tag, I must stop on every tagged object, and then I should also start on every tagged object.

The method also carries the same block of Animation handling twice, once for the object branch and once for the tag branch. That block has an odd shape. An existing `Animation` gets `AddClip` in the else branch before `GetClip` runs, and a freshly added component falls through to the later `AddClip` and `Play`. Followed through, both paths end the same way: the clip is added, then played if it is not already playing. A new component is never already playing, so I can collapse the block into one helper that always calls `ani.AddClip(an, an.name)` and plays only when `!ani.IsPlaying(an.name)`. For an existing component that already had the clip, the re-add happens today too, so that is not a behaviour change. The helper takes a `GameObject` and the clip, and both hint paths feed objects into it.

To feed it, I resolve each record into a list of targets. An entry with a live `gameObject` yields that object alone, keeping the preference for the object reference. Otherwise a non-null `tag` yields everything from `GameObject.FindGameObjectsWithTag`, the plural form, which is what makes every tagged object hinted. An entry whose object has been destroyed and which has no tag yields nothing. Today such an entry reaches `FindGameObjectWithTag(Buttons[i].tag)` with what is probably a null tag. `OnDestroy` already checks `item.tag != null`, which suggests object-registered entries carry no tag. So skipping it is the safer reading. Start and stop share this resolution, so they always agree on which objects belong to a record.

Stopping needs more than `ani.Stop(an.name)`. Stopping an Animation state rewinds it, but the transforms stay wherever the last sampled frame left them. A scale pulse stopped mid-cycle would leave the button visibly enlarged. So the stop helper first checks that the object has an `Animation` with the clip and that it is actually playing; otherwise there is nothing to undo and it returns. Then it takes `ani[an.name]`, enables it, sets its time to zero, calls `ani.Sample()` so the first frame is applied, disables the state, and finally calls `Stop` for that clip only. Other clips on the same component, such as a pressing animation, are not stopped.

For the press itself, I considered having callers stop hints from inside their own delegates. That would push the same boilerplate into every caller and needs access to the record. The class already knows at registration time whether a button is hinted, so it is the natural place to do it. When `isNeedToStartHint` is true, both `Button` overloads register a wrapper instead of `Method`. The wrapper stops that record's hint and then invokes `Method`. When the flag is false, `Method` is passed exactly as today. To let the wrapper refer to its own record, I build the `ObjAndTag` before the `_touchMethodList.Add` call and append it to `Buttons` afterwards. The order between the shared list and the local list is not observable from outside.

The wrapper runs the stop before `Method`. Handlers in this program often close menus or destroy their own object. Unity defers `Destroy`, so stopping afterwards would probably still work. Stopping first avoids relying on that and also avoids touching anything the handler may have re-parented or replaced. The wrapper calls `Method` only when it is non-null, so a caller that registers a hinted button with no action gets the same non-effect it gets now, rather than an exception.

Owners also need a bulk stop. A menu that hints its buttons on open may want to stop them when it hides, before any press. I add a public virtual `StopHintsAtStart`, named to pair with `HintButtonsAtStart`. It walks `Buttons`, skips unflagged entries, and runs the stop helper on each target. Because the stop helper does nothing for objects that are not playing the hint, calling it twice, or before any hint was started, is harmless.

Several classes hold a plain `new ButtonClass()` and call `Button` on it with a `GameObject` and a delegate. `HudMap`, `Booster` and `BoosterLev` derive from the class and call `Button` themselves. None of them pass the hint flag in the lines I know of. `StartSyncButton` passes `false` explicitly. So their registrations stay byte-for-byte the same handler. Signatures, defaults and virtuality of both overloads, `HintButtonsAtStart` and `OnDestroy` are unchanged. `OnDestroy` deducts by object and tag as before. The wrapper does not change what it deducts, because deduction goes by key, not by delegate.

Two comments become false and need rewriting. The class summary should say that hints can be stopped, both on press and on demand. The `Button` summary should say that a hinted registration wraps the handler. The comment inside `HintButtonsAtStart` about other tagged objects getting no hint is replaced with one stating that every object with the tag is hinted. The long comment about `AddClip` and `GetClip` ordering goes away with the duplicated block it described, and the helper gets a short comment of its own.

Take a tag `b_level` carried by three objects, registered once with the hint flag. Today `HintButtonsAtStart` finds one of them and plays the clip there; the other two stay still. Pressing the hinted one runs `Method`, and its animation carries on. With the change, all three start the clip. Pressing any of them first samples the clip at time 0 and stops it on all three, then runs `Method`. The stop goes to all three because the press belongs to the tag record, not to the particular object.

For an object registration, such as `Button(someButton, action, true)`, today the clip plays on `someButton` and never ends. Afterwards, pressing it resets `someButton` to the clip's first frame, stops the clip, and runs `action`. A later `HintButtonsAtStart` call re-adds and replays it, since the helper plays whenever the clip is not playing. An unflagged registration `Button(other, action)` is never hinted and never wrapped, before or after.

A test should pin down several things. Flagged registrations hand `_touchMethodList` a delegate that still invokes the original action exactly once, and unflagged ones hand over the original delegate itself. `HintButtonsAtStart` puts the clip into the playing state on every object returned for a tag. After a press or after `StopHintsAtStart`, `IsPlaying` for the clip is false and the sampled pose equals frame zero. Calling `StopHintsAtStart` before any hint, or twice in a row, neither throws nor changes transforms. A record whose object was destroyed is skipped without an exception.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Registers touch handlers with BaseController._touchMethodList and keeps its own record of each
-/// one. The record is used to play start hints and to remove every registration when this component
-/// is destroyed.
+/// one. The record is used to play start hints, to stop them again (when a hinted button is pressed
+/// or through StopHintsAtStart), and to remove every registration when this component is destroyed.
 /// </summary>
 public class ButtonClass:MonoBehaviour
 {
@@ -14,23 +14,48 @@
     List<ObjAndTag> Buttons = new List<ObjAndTag>();
     /// <summary>
     /// The hint flag is stored only in the local record; the pressing-animation flag goes to the
-    /// shared list.
+    /// shared list. A hinted button is registered with a wrapper that stops its hint before
+    /// calling Method; other buttons are registered with Method itself.
     /// </summary>
     public virtual void Button(string tag, Action Method, bool isNeedToStartHint = false, bool isNeedAnimatePressing = false, TouchButtonTrigger touchButtonTrigger = TouchButtonTrigger.EndedByCollider)
     {
-        BaseController._touchMethodList.Add(touchButtonTrigger, tag, Method
+        ObjAndTag entry;
+        if (isNeedToStartHint)
+            entry = new ObjAndTag(tag, isNeedToStartHint);
+        else entry = new ObjAndTag(tag);
+        Action handler = Method;
+        if (isNeedToStartHint)
+        {
+            handler = delegate
+            {
+                StopHint(entry);
+                if (Method != null)
+                    Method();
+            };
+        }
+        BaseController._touchMethodList.Add(touchButtonTrigger, tag, handler
 			,isNeedAnimatePressing);
-        if (isNeedToStartHint)
-            Buttons.Add(new ObjAndTag(tag, isNeedToStartHint));
-        else Buttons.Add(new ObjAndTag(tag));
+        Buttons.Add(entry);
     }
     public virtual void Button(GameObject G_objTrigger, Action Method, bool isNeedToStartHint = false, bool isNeedAnimatePressing = false, TouchButtonTrigger touchButtonTrigger = TouchButtonTrigger.EndedByCollider)
     {
-        BaseController._touchMethodList.Add(touchButtonTrigger, G_objTrigger, Method
+        ObjAndTag entry;
+        if (isNeedToStartHint)
+            entry = new ObjAndTag(G_objTrigger, isNeedToStartHint);
+        else entry = new ObjAndTag(G_objTrigger);
+        Action handler = Method;
+        if (isNeedToStartHint)
+        {
+            handler = delegate
+            {
+                StopHint(entry);
+                if (Method != null)
+                    Method();
+            };
+        }
+        BaseController._touchMethodList.Add(touchButtonTrigger, G_objTrigger, handler
 			,isNeedAnimatePressing);
-        if (isNeedToStartHint)
-            Buttons.Add(new ObjAndTag(G_objTrigger, isNeedToStartHint));
-        else Buttons.Add(new ObjAndTag(G_objTrigger));
+        Buttons.Add(entry);
     }
     /// <summary>
     /// Taken from GameController on first use and cached for later calls.
@@ -43,6 +68,65 @@
         }
         return ButtonStartHint;
     }
+    /// <summary>
+    /// The object reference is preferred. Tag entries are resolved on each call and give every
+    /// object carrying the tag. An entry whose object is gone and which has no tag gives nothing.
+    /// </summary>
+    List<GameObject> HintTargets(ObjAndTag button)
+    {
+        List<GameObject> targets = new List<GameObject>();
+        if (button.gameObject != null)
+        {
+            targets.Add(button.gameObject);
+        }
+        else if (button.tag != null)
+        {
+            targets.AddRange(GameObject.FindGameObjectsWithTag(button.tag));
+        }
+        return targets;
+    }
+    void PlayHint(GameObject go, AnimationClip an)
+    {
+        Animation ani = go.GetComponent<Animation>();
+        if (ani == null)
+        {
+            ani = go.AddComponent<Animation>();
+        }
+        // The clip is added every time, so it is always present; a clip that is already playing
+        // is not restarted.
+        ani.AddClip(an, an.name);
+        if (!ani.IsPlaying(an.name))
+        {
+            ani.Play(an.name);
+        }
+    }
+    /// <summary>
+    /// Puts the object back to the first frame of the hint clip and stops only that clip.
+    /// Objects that are not playing the hint are left untouched.
+    /// </summary>
+    void StopHintOn(GameObject go, AnimationClip an)
+    {
+        Animation ani = go.GetComponent<Animation>();
+        if (ani == null || ani.GetClip(an.name) == null || !ani.IsPlaying(an.name))
+            return;
+        AnimationState state = ani[an.name];
+        if (state != null)
+        {
+            state.enabled = true;
+            state.time = 0f;
+            ani.Sample();
+            state.enabled = false;
+        }
+        ani.Stop(an.name);
+    }
+    void StopHint(ObjAndTag button)
+    {
+        AnimationClip an = GetAnim();
+        foreach (GameObject go in HintTargets(button))
+        {
+            StopHintOn(go, an);
+        }
+    }
     public virtual void HintButtonsAtStart()
     {
         AnimationClip an = GetAnim();
@@ -50,66 +134,25 @@
         {
             if (Buttons[i].isNeedHintAtStart)
             {
-                // The object reference is preferred. Tag entries are resolved on each call, and
-                // FindGameObjectWithTag returns a single object, so other objects sharing the tag
-                // get no hint.
-                if (Buttons[i].gameObject != null)
+                // Every object carrying a hinted tag gets the hint, not just the first one found.
+                foreach (GameObject go in HintTargets(Buttons[i]))
                 {
-                    Animation ani = Buttons[i].gameObject.GetComponent<Animation>();
-                    // An existing Animation gets the clip before GetClip runs, so the check finds
-                    // it. A newly added component has no clip yet, so the else branch adds and
-                    // plays it. A clip that is already playing is not restarted.
-                    if (ani == null)
-                    {
-                        ani = Buttons[i].gameObject.AddComponent<Animation>();
-                    }
-					else 
-					{
-						ani.AddClip (an, an.name);
-					}
-                    AnimationClip clip = ani.GetClip(an.name);
-                    if (clip != null)
-                    {
-                        if (!ani.IsPlaying(an.name))
-                        {
-                            ani.Play(an.name);
-                        }
-                    }
-                    else
-                    {
-                        ani.AddClip(an, an.name);
-                        ani.Play(an.name);
-                    }
+                    PlayHint(go, an);
                 }
-                else
-                {
-                    GameObject go = GameObject.FindGameObjectWithTag(Buttons[i].tag);
-                    if (go != null)
-                    {
-                        Animation ani = go.GetComponent<Animation>();
-                        if (ani == null)
-                        {
-                            ani = go.AddComponent<Animation>();
-                        }
-						else 
-						{
-							ani.AddClip (an, an.name);
-						}
-                        AnimationClip clip = ani.GetClip(an.name);
-                        if (clip != null)
-                        {
-                            if (!ani.IsPlaying(an.name))
-                            {
-                                ani.Play(an.name);
-                            }
-                        }
-                        else
-                        {
-                            ani.AddClip(an, an.name);
-                            ani.Play(an.name);
-                        }
-                    }
-                }
+            }
+        }
+    }
+    /// <summary>
+    /// Stops the start hint on every hinted button and returns it to the clip's first frame.
+    /// Safe to call when no hint is playing.
+    /// </summary>
+    public virtual void StopHintsAtStart()
+    {
+        for (int i = 0; i < Buttons.Count; i++)
+        {
+            if (Buttons[i].isNeedHintAtStart)
+            {
+                StopHint(Buttons[i]);
             }
         }
     }
